Every piece of code that drives the position readout has to hard-code facts about CoordinateSystemEnum: which values are range/bearing readouts, which measure from the vessel and which from the waypoint or point reference position. Each also needs its own logic for stepping the readout to the next mode when the user toggles it. This is easy to get wrong and drifts as values are added. The enum should carry that knowledge itself. That includes cycling forwards and backwards with wrap-around, and optionally skipping the reference-based modes when no waypoint or point is selected.

The file defines `CoordinateSystemEnum` with five values in a fixed order. `WindowXY` is 0, followed by `LatLon`, `VesselRangeBearing`, `WaypointRangeBearing` and `PointRangeBearing`. Besides the enum, the file contains only interfaces. `IPositionInfo` exposes `CoordinateSystem` with get and set, and three positions a readout can be computed against: `VesselPosition`, `CursorPosition` and `ReferencePosition`. The doc comment on `ReferencePosition` says it feeds "the Waypoint or Point position type fields". That is the only place where the link between enum values and positions is written down, and it is a comment.

The consequence is that every consumer works this out on its own. I know the chart canvas compares `_PositionInfo.CoordinateSystem == CoordinateSystemEnum.WaypointRangeBearing` directly. I also know there are at least two implementers of `IPositionInfo`, a demo info panel and a test host, each storing `CoordinateSystem` as a plain auto-property. Any user-facing control that lets someone click the readout to change modes must also know the order of the values and where to wrap. None of this lives next to the enum, so adding a sixth value means hunting down every such comparison.

What I want is a small set of questions the enum can answer about itself. Is this a range/bearing readout? Does it measure from the vessel? Does it measure from the reference position? Which mode comes next, or before, when the user cycles? The cycling must also skip the waypoint and point modes when nothing is selected to measure from.

The first design constraint is compatibility. I cannot add members to `IPositionInfo`, or to any of the other interfaces. Existing implementers would stop compiling, and the demo panel and test host both implement all four interfaces directly. Adding members to the enum would not help either, because C# enums cannot carry methods. That leaves a static class of extension methods on `CoordinateSystemEnum` in the same namespace. Callers can then write `system.UsesReferencePosition()` or `system.Next()` without touching any implementer, and the existing `==` comparisons keep working unchanged. The namespace is already imported wherever the enum is used, so no caller needs a new using directive.

I considered a lookup table, such as a dictionary from enum value to a small descriptor, and decided against it. The facts are few and fixed, so `switch` and equality checks are clearer and cost nothing. `IsRangeBearing` returns true for the three range/bearing values and false otherwise, including for any undefined integer cast to the enum. `UsesVesselPosition` is true only for `VesselRangeBearing`. `UsesReferencePosition` is true for `WaypointRangeBearing` and `PointRangeBearing`, matching the existing comment on `ReferencePosition`. `WindowXY` and `LatLon` answer false to all three, since they read out the cursor position itself.

For cycling I keep two private constants, `FirstSystem` and `LastSystem`, set to `WindowXY` and `PointRangeBearing`. That way the wrap-around is defined in one place and there is only one line to move if a value is appended. `Next` steps with `next + 1`, which in C# gives back the enum type. When the current value is the last one, or lies outside the defined range, it goes to the first value. `Previous` mirrors this with `previous - 1`. When the current value is at or below the first value, or above the last, it goes to the last value. Mapping out-of-range values to an end point matters. A stray cast such as `(CoordinateSystemEnum)7` would otherwise keep incrementing through undefined values, and the readout would never return to something valid.

Each direction has two overloads. The single-argument form assumes a reference is available and is a plain cycle through all five values. The form taking `referenceAvailable` repeats the step while the result uses the reference position and no reference is available. The loop always terminates, because in either direction the skipped values are adjacent and are followed by one that does not use the reference: `WindowXY` going forwards, `VesselRangeBearing` going backwards. I chose a boolean over passing a nullable `GlobePoint`, which the code around `ReferencePosition` might suggest. The boolean keeps the helpers free of geo types, and callers already know whether a waypoint or point is selected.

Some concrete values. Today, moving the readout on from `VesselRangeBearing` needs hand-written arithmetic or a switch in whatever control does the cycling. With the new helpers, `VesselRangeBearing.Next()` gives `WaypointRangeBearing`, and `VesselRangeBearing.Next(false)` skips both reference modes and gives `WindowXY`. `PointRangeBearing.Next()` wraps to `WindowXY`. In the other direction, `WindowXY.Previous()` gives `PointRangeBearing`, while `WindowXY.Previous(false)` skips back past it and `WaypointRangeBearing` to `VesselRangeBearing`. `((CoordinateSystemEnum)7).Next()` gives `WindowXY`, and `((CoordinateSystemEnum)7).Previous()` gives `PointRangeBearing`.

Nothing existing changes behaviour. The enum values and their numeric order stay as they are, so anything that persists the readout mode as an integer keeps reading the same meaning. The interfaces keep exactly the same members. The canvas's direct equality test still compiles and behaves the same. It could later use `UsesReferencePosition()` if it should cover `PointRangeBearing` too, but that is a decision for the canvas and not part of this work.

The comments need to follow. The enum's summary gains a remark pointing at the new helper class, so someone reading the enum finds them. The `CoordinateSystem` property comment says "Sets", but the property has a getter too. Since I am pointing it at `Next` and `Previous` as the way to cycle, I correct it to "Gets or sets". The `VesselPosition` and `ReferencePosition` comments each gain a sentence naming the modes that use them, via `UsesVesselPosition` and `UsesReferencePosition`. The mapping then reads the same from both sides, and the old prose-only statement on `ReferencePosition` is backed by code.

I leave the `GlobeContext` property alone. I am not confident which modes need a globe context, since a window readout may still need one to project a `GlobePoint` onto pixels. A helper answering that question would be guessing, so I add none.

The helpers should be public and static in a class of their own next to the enum. They are documented in the same triple-slash style as the rest of the file, use the same brace placement and four-space indentation, and use `CoordinateSystemEnum.X` qualified names as the canvas does. No new using directive is needed: extension methods only need `static` classes and the `this` modifier, and nothing beyond the enum itself is referenced.

A test should pin down the classification table for all five defined values: `IsRangeBearing` true for exactly the last three, `UsesVesselPosition` only for `VesselRangeBearing`, and `UsesReferencePosition` only for the waypoint and point modes. It should confirm that calling `Next` five times from any defined value returns to the start, and likewise for `Previous`. It should check that `Next(false)` and `Previous(false)` never yield `WaypointRangeBearing` or `PointRangeBearing`, starting from every defined value including those two. Finally, it should check that an out-of-range cast lands on `WindowXY` going forwards and on `PointRangeBearing` going backwards, rather than looping or returning an undefined value.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Enum to identify which coordinate system is to be used for a position readout
     /// </summary>
+    /// <remarks>
+    /// See <see cref="CoordinateSystemExtensions"/> for which positions each value measures from
+    /// and for stepping the readout from one value to the next.
+    /// </remarks>
     [Obfuscation(Feature = "renaming")]
     public enum CoordinateSystemEnum
     {
@@ -31,6 +35,106 @@
         /// uses range and bearing from another selected point
         /// </summary>
         PointRangeBearing
+    }
+
+    /// <summary>
+    /// Helper methods describing the behaviour of each <see cref="CoordinateSystemEnum"/> value
+    /// </summary>
+    public static class CoordinateSystemExtensions
+    {
+        /// <summary>
+        /// The first coordinate system when cycling the readout
+        /// </summary>
+        private const CoordinateSystemEnum FirstSystem = CoordinateSystemEnum.WindowXY;
+
+        /// <summary>
+        /// The last coordinate system when cycling the readout
+        /// </summary>
+        private const CoordinateSystemEnum LastSystem = CoordinateSystemEnum.PointRangeBearing;
+
+        /// <summary>
+        /// Returns true if the coordinate system reads out a range and bearing rather than a position
+        /// </summary>
+        /// <param name="system">the coordinate system to test</param>
+        public static bool IsRangeBearing(this CoordinateSystemEnum system)
+        {
+            switch (system)
+            {
+                case CoordinateSystemEnum.VesselRangeBearing:
+                case CoordinateSystemEnum.WaypointRangeBearing:
+                case CoordinateSystemEnum.PointRangeBearing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the coordinate system measures from <see cref="IPositionInfo.VesselPosition"/>
+        /// </summary>
+        /// <param name="system">the coordinate system to test</param>
+        public static bool UsesVesselPosition(this CoordinateSystemEnum system)
+        {
+            return system == CoordinateSystemEnum.VesselRangeBearing;
+        }
+
+        /// <summary>
+        /// Returns true if the coordinate system measures from <see cref="IPositionInfo.ReferencePosition"/>
+        /// </summary>
+        /// <param name="system">the coordinate system to test</param>
+        public static bool UsesReferencePosition(this CoordinateSystemEnum system)
+        {
+            return system == CoordinateSystemEnum.WaypointRangeBearing
+                || system == CoordinateSystemEnum.PointRangeBearing;
+        }
+
+        /// <summary>
+        /// Returns the coordinate system following <paramref name="system"/>, wrapping from the last back to the first
+        /// </summary>
+        /// <param name="system">the current coordinate system</param>
+        public static CoordinateSystemEnum Next(this CoordinateSystemEnum system)
+        {
+            return Next(system, true);
+        }
+
+        /// <summary>
+        /// Returns the coordinate system following <paramref name="system"/>, wrapping from the last back to the first
+        /// </summary>
+        /// <param name="system">the current coordinate system</param>
+        /// <param name="referenceAvailable">false to skip systems that measure from the reference position</param>
+        public static CoordinateSystemEnum Next(this CoordinateSystemEnum system, bool referenceAvailable)
+        {
+            CoordinateSystemEnum next = system;
+            do
+            {
+                next = (next < FirstSystem || next >= LastSystem) ? FirstSystem : next + 1;
+            } while (!referenceAvailable && next.UsesReferencePosition());
+            return next;
+        }
+
+        /// <summary>
+        /// Returns the coordinate system preceding <paramref name="system"/>, wrapping from the first back to the last
+        /// </summary>
+        /// <param name="system">the current coordinate system</param>
+        public static CoordinateSystemEnum Previous(this CoordinateSystemEnum system)
+        {
+            return Previous(system, true);
+        }
+
+        /// <summary>
+        /// Returns the coordinate system preceding <paramref name="system"/>, wrapping from the first back to the last
+        /// </summary>
+        /// <param name="system">the current coordinate system</param>
+        /// <param name="referenceAvailable">false to skip systems that measure from the reference position</param>
+        public static CoordinateSystemEnum Previous(this CoordinateSystemEnum system, bool referenceAvailable)
+        {
+            CoordinateSystemEnum previous = system;
+            do
+            {
+                previous = (previous <= FirstSystem || previous > LastSystem) ? LastSystem : previous - 1;
+            } while (!referenceAvailable && previous.UsesReferencePosition());
+            return previous;
+        }
     }
 
     /// <summary>
@@ -93,7 +197,9 @@
     public interface IPositionInfo
     {
         /// <summary>
-        /// Sets the coordinate system to be used to calculate position info
+        /// Gets or sets the coordinate system to be used to calculate position info.
+        /// Use <see cref="CoordinateSystemExtensions.Next(CoordinateSystemEnum, bool)"/> or
+        /// <see cref="CoordinateSystemExtensions.Previous(CoordinateSystemEnum, bool)"/> to cycle it.
         /// </summary>
         CoordinateSystemEnum CoordinateSystem { get; set; }
 
@@ -103,7 +209,8 @@
         IGlobeContext GlobeContext { set; }
 
         /// <summary>
-        /// Sets the vessel position
+        /// Sets the vessel position, used by coordinate systems for which
+        /// <see cref="CoordinateSystemExtensions.UsesVesselPosition"/> is true
         /// </summary>
         GlobePoint VesselPosition { set; }
 
@@ -118,7 +225,8 @@
         bool CursorVisible { set; }
 
         /// <summary>
-        /// Sets the position for the Waypoint or Point position type fields
+        /// Sets the position for the Waypoint or Point position type fields, i.e. coordinate systems
+        /// for which <see cref="CoordinateSystemExtensions.UsesReferencePosition"/> is true
         /// </summary>
         GlobePoint ReferencePosition { set; }
     }
